The upgrade prediction banner never says which item it is talking about. UpdateDisplay already receives the item's name, but ignores it. Every message reads generically: "Sees 3 upgrades!", "The item will SHATTER…", "clouded for this offering". With the inventory open and the upgrade item changing, the player cannot tell at a glance whether the prophecy on screen belongs to the piece they are about to strike.

The banner should name the item, using its localized display name, in each status message. When no usable name is passed, the banner should keep exactly the wording it shows today.

UpdateDisplay takes a prediction and an itemName. Only the prediction is ever read. SuccessCount, Mode and NextFailure together pick one title and one status string, and then the banner is shown. The itemName parameter passes straight through without being used. The inventory patch calls it with upgradeItem.m_shared.m_name, so the data is there on every refresh and is simply thrown away. As a result, the status strings that refer to the item at all use fixed placeholder subjects: "this item's future", "The item will", "this offering". Nothing in them ties the prophecy to the piece on the anvil.

The wanted outcome is for the status line to name the item. The name comes from m_shared.m_name, which in this game is normally a localization token, not a readable string. Printing it raw would put a dollar-prefixed key into the banner. So the name first goes through Localization.instance.Localize. That method belongs to the same game assembly that provides InventoryGui, which this file already depends on. I guard against Localization.instance being null, because the banner could be refreshed before localization is ready. In that case the raw name is used rather than failing.

The second concern is rich text. Every status string is TextMeshPro markup built by concatenation. Item names should not contain angle brackets. Still, a modded item could, and a stray bracket would break the colour spans around it. So I wrap the resolved name in a noparse span inside its own colour tag. The highlight colour is a warm gold close to the title colour. That way the name stands out from the off-white body text without looking like a warning colour. TextMeshPro colour tags behave as a stack, so closing the inner colour returns to the surrounding #FFF5EA span. The rest of each sentence keeps its colour.

I split the work into two small static helpers. ResolveItemName turns the raw name into display text. It returns an empty string for a null, empty or whitespace name, and also when localization hands back something blank. HighlightItemName adds the markup and leaves an empty name empty. Keeping them separate means the "no usable name" decision happens in one place. That decision is whether the highlighted string is empty.

At the top of UpdateDisplay, after the existing m_banner null check, I compute the phrases the messages need once. forItem is " for " plus the highlighted name, or nothing. itemPossessive is the highlighted name plus "'s", or "this item's". itemSubject is "The " plus the name, or "The item". itemOffering is the name, or "this offering". Each fallback is chosen so that, when there is no name, every status string concatenates to exactly the text it shows today. That is the guarantee I care most about. Callers that pass nothing useful see no change at all.

Then the phrases are threaded into the messages. In the three tier-scaled branches, forItem goes between the pluralised "upgrade" and the exclamation mark. The vanilla success line swaps its fixed "this item's" for itemPossessive. In the zero-success branches, forItem follows "The thread holds firm" and "The thread frays". The shatter line opens with itemSubject, and the clouded line uses itemOffering.

Titles stay as they are. The title is a short heading, and in the zero-success case it already carries the failure kind. Adding a possibly long item name there would crowd a 520-wide banner. The status line has room and reads naturally with the name in it.

I considered an alternative the code itself suggests: rewrite every status string into one template with a slot for the subject. The branches do repeat a lot of markup, especially the three tier-scaled lines that differ only in their trailing warning. But folding them together would change how the strings are built well beyond what naming the item requires. It would also make it harder to see that the fallback texts are character-for-character unchanged. Inserting small phrase variables into the existing strings keeps each message readable where it stands.

A worked example helps. Take a tier-scaled prediction with SuccessCount 3, NextFailure NoChange, and a name that localizes to "Bronze Sword". Today the status renders as "Sees 3 upgrades! (Next failure will RESIST safely)". With the new lines, plural is "s" and forItem is " for " plus the highlighted "Bronze Sword". The visible text becomes "Sees 3 upgrades for Bronze Sword! (Next failure will RESIST safely)", with the name in gold.

A second example is a prediction with SuccessCount 0 and NextFailure Break, and itemName null. Today the status reads "The item will SHATTER and be DESTROYED on the next strike!". Now ResolveItemName returns empty, so highlighted is empty and itemSubject falls back to "The item". The string is identical to today's. With a name, the same prediction reads "The Bronze Sword will SHATTER and be DESTROYED on the next strike!".

Edge cases remain. If Localize returns a bracketed token because a key has no translation, that token is shown as is. It is probably still more useful than the generic wording, and noparse keeps it from interfering with the markup. A name made only of whitespace is treated as missing, and a resolved name is trimmed. The existing behaviour where a tier-scaled prediction with SuccessCount above zero and NextFailure None falls into the shatter warning is untouched. So is the always-show at the end of the method. SetVisible does not rebuild text, so a toggled banner keeps whatever name the last refresh wrote.

No signature changes. Initialize, Instance, UpdateDisplay and SetVisible keep their shapes, so the inventory patch compiles and calls exactly as before. The only caller-visible difference is the added item name in status text whenever a real name is passed. I also update the file header and the class summary, because both describe what the banner shows. The header would otherwise claim the text depends only on SuccessCount, Mode and NextFailure.

A test should pin down two things. First, for each of the eight status paths (three tier-scaled, one vanilla, four zero-success), a null or empty itemName must produce the exact string produced today. Second, a non-empty name must appear once, inside the gold colour and noparse span, at the expected spot in each message. The possessive form in the vanilla line, the subject form in the shatter line and the offering form in the clouded line deserve their own cases, since those are the three places where the fallback is a phrase and not an empty insert. A name containing an angle bracket is worth one case too, to confirm the surrounding spans still close.

@@ -2,8 +2,9 @@
  * Shows upgrade predictions as a banner in the inventory screen. Initialize creates a single
  * holder object under the inventory root, attaches this component to it, stores that in Instance,
  * and then builds the banner hidden. UpdateDisplay picks the title and status text from a
- * Prediction's SuccessCount, Mode and NextFailure and then shows the banner. SetVisible toggles it
- * without changing the text.
+ * Prediction's SuccessCount, Mode and NextFailure and then shows the banner. When a usable item
+ * name is passed it is localized and woven into the status text; without one the generic wording
+ * is kept. SetVisible toggles it without changing the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 namespace ForesightForge
 {
     /// <summary>
-    /// Runic banner docked above the Inventory UI that announces result predictions and warnings.
+    /// Runic banner docked above the Inventory UI that announces result predictions and warnings
+    /// for the item being upgraded.
     /// </summary>
     public class VolvaEyeBanner : MonoBehaviour
     {
@@ -88,9 +90,20 @@
         /// <summary>
         /// Safe dynamic refresh of visual colors and labels.
         /// </summary>
+        /// <param name="prediction">The simulated upgrade outcome to announce.</param>
+        /// <param name="itemName">The item's shared name (usually a localization token); null or blank keeps the generic wording.</param>
         public void UpdateDisplay(UpgradeSimulator.Prediction prediction, string itemName)
         {
             if (m_banner == null) return;
+
+            // Resolved once per refresh. Each fallback matches the old fixed wording, so an
+            // empty name yields exactly the same status text as before.
+            string highlighted = HighlightItemName(ResolveItemName(itemName));
+            bool hasName = highlighted.Length > 0;
+            string forItem = hasName ? " for " + highlighted : "";
+            string itemPossessive = hasName ? highlighted + "'s" : "this item's";
+            string itemSubject = hasName ? "The " + highlighted : "The item";
+            string itemOffering = hasName ? highlighted : "this offering";
 
             if (prediction.SuccessCount > 0)
             {
@@ -103,25 +116,25 @@
                 {
                     if (prediction.NextFailure == UpgradeSimulator.NextFailureType.NoChange)
                     {
-                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural +
+                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural + forItem +
                             "! <color=#70C0FF>(Next failure will RESIST safely)</color></color>");
                     }
                     else if (prediction.NextFailure == UpgradeSimulator.NextFailureType.Downgrade)
                     {
-                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural +
+                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural + forItem +
                             "! <color=#FFAA00>(Caution: Will DOWNGRADE on failure)</color></color>");
                     }
                     else
                     {
                         // Also reached when NextFailure is None, so a look-ahead that found no
                         // failure still shows the shatter warning.
-                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural +
+                        m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> upgrade" + plural + forItem +
                             "! <color=#FF4444>(Warning: Will SHATTER on failure)</color></color>");
                     }
                 }
                 else
                 {
-                    m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> successful upgrade" + plural + " in this item's future!</color>");
+                    m_banner.SetStatus("<color=#FFF5EA>Sees </color><color=#55FF55><b>" + prediction.SuccessCount + "</b></color><color=#FFF5EA> successful upgrade" + plural + " in " + itemPossessive + " future!</color>");
                 }
             }
             else
@@ -131,24 +144,24 @@
                 if (prediction.NextFailure == UpgradeSimulator.NextFailureType.NoChange)
                 {
                     m_banner.SetTitle("<color=#FFBA40>-- VOLVA'S EYE : </color><color=#70C0FF>RESISTANCE</color><color=#FFBA40> --</color>");
-                    m_banner.SetStatus("<color=#FFF5EA>The thread holds firm! 0 upgrades (Will </color><color=#70C0FF><b>RESIST / NO CHANGE</b></color><color=#FFF5EA>)</color>");
+                    m_banner.SetStatus("<color=#FFF5EA>The thread holds firm" + forItem + "! 0 upgrades (Will </color><color=#70C0FF><b>RESIST / NO CHANGE</b></color><color=#FFF5EA>)</color>");
                 }
                 else if (prediction.NextFailure == UpgradeSimulator.NextFailureType.Downgrade)
                 {
                     m_banner.SetTitle("<color=#FFBA40>-- VOLVA'S EYE : </color><color=#FFAA00>WARNING</color><color=#FFBA40> --</color>");
-                    m_banner.SetStatus("<color=#FFF5EA>The thread frays! 0 upgrades remaining (Will </color><color=#FFAA00><b>DOWNGRADE</b></color><color=#FFF5EA>)</color>");
+                    m_banner.SetStatus("<color=#FFF5EA>The thread frays" + forItem + "! 0 upgrades remaining (Will </color><color=#FFAA00><b>DOWNGRADE</b></color><color=#FFF5EA>)</color>");
                 }
                 else if (prediction.NextFailure == UpgradeSimulator.NextFailureType.Break)
                 {
                     m_banner.SetTitle("<color=#FFBA40>-- VOLVA'S EYE : </color><color=#FF4444>DOOM</color><color=#FFBA40> --</color>");
-                    m_banner.SetStatus("<color=#FFF5EA>The item will </color><color=#FF4444><b>SHATTER</b></color><color=#FFF5EA> and be </color><color=#FF4444><b>DESTROYED</b></color><color=#FFF5EA> on the next strike!</color>");
+                    m_banner.SetStatus("<color=#FFF5EA>" + itemSubject + " will </color><color=#FF4444><b>SHATTER</b></color><color=#FFF5EA> and be </color><color=#FF4444><b>DESTROYED</b></color><color=#FFF5EA> on the next strike!</color>");
                 }
                 else
                 {
                     // Reached when no failure was recorded, for example a default Prediction from
                     // null inputs or a zero look-ahead.
                     m_banner.SetTitle("<color=#FFBA40>-- VOLVA'S EYE --</color>");
-                    m_banner.SetStatus("<color=#FFF5EA>The weave is clouded for this offering.</color>");
+                    m_banner.SetStatus("<color=#FFF5EA>The weave is clouded for " + itemOffering + ".</color>");
                 }
             }
 
@@ -163,5 +176,33 @@
                 m_banner.SetVisible(visible);
             }
         }
+
+        /// <summary>
+        /// Turns the item's shared name into display text. Localization tokens are resolved when
+        /// the localization system is available; a null or blank name gives an empty string.
+        /// </summary>
+        private static string ResolveItemName(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+                return string.Empty;
+
+            string resolved = Localization.instance != null ? Localization.instance.Localize(itemName) : itemName;
+            if (string.IsNullOrWhiteSpace(resolved))
+                return string.Empty;
+
+            return resolved.Trim();
+        }
+
+        /// <summary>
+        /// Wraps a resolved item name in the banner's highlight color. noparse keeps any angle
+        /// brackets in the name from being read as rich-text tags. Empty names stay empty.
+        /// </summary>
+        private static string HighlightItemName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return string.Empty;
+
+            return "<color=#FFD27F><noparse>" + displayName + "</noparse></color>";
+        }
     }
 }
